When the native typesetting core fails, the managed wrapper reports almost nothing useful. Status failures say only which delegate failed and the raw number. They don't show the glyph id, face index, text size or raster size involved, and status 4 isn't identified as a full buffer. Some native misbehaviour isn't caught at all. A null face returned with success, or a count larger than the buffer returned with Ok, can lead to confusing disposal errors or reads past the allocation. Errors should carry the call's context, and these inconsistent native answers should be rejected with a clear message.

Every native status in this class goes through `Check`, which throws `InvalidOperationException` with the text "{operation} 실패: native status={status}". The operation is a `nameof` of the delegate field, such as "shape" or "getGlyphMetrics", so the message names the call but nothing else. When `GetGlyphMetrics` fails you cannot tell which glyph id was asked for. When `CreateFace` fails you get neither the face index nor the byte count. When `RenderMono1` fails you don't learn the raster size or the number of draws. The class comment documents status 4 as "output capacity too small", but the message prints only the bare number, so the one status the wrapper knows the meaning of is never explained.

I want `Check` to accept an optional context string and to spell out the known meaning of `BufferTooSmall`. The parameter stays optional, so every existing call keeps compiling unchanged. The exception type stays `InvalidOperationException`, and the message still starts with "{operation} 실패: native status={status}". Code that catches the exception, and any test that only asserts the type, sees no difference. The message only grows a short Korean explanation for status 4 and a bracketed context suffix.

I considered a dedicated exception type that carries the status as a property. The file is written around plain framework exceptions, though, and the task is about what a person reads in a log. Adding a public type would also make callers decide whether to catch it. Richer text on the existing exception is the smaller, compatible step.

The second weakness is in the two-call buffer pattern of `Shape` and `RenderMono1`. After the sizing query, the code allocates `required` elements or bytes and calls again, passing `required` as the capacity and overwriting `required` through `out`. It then sizes the result from the new `required`. The comment says a larger count "comes back as BufferTooSmall", and that is only true if the native side behaves. If the second call returns Ok while reporting more than it was given room for, the loop reads `required` entries at a stride of `structSize` from a buffer sized for the old count.

Take the glyph position struct at 24 bytes. The first query reports 3, so 72 bytes are allocated. The second call then returns Ok with 5. The loop reads 120 bytes, and `PtrToStructure` walks past the allocation. `RenderMono1` has the same shape: `Marshal.Copy` copies `required` bytes out of a block allocated for the earlier value. This is a real gap, and it has to be caught rather than trusted. So I keep the first value in a separate `capacity` local. After a successful second call I compare the new `required` against it and throw a message that shows both numbers. The `Shape` comment about larger counts is then true in both cases, and I extend it to say so.

The conversion from `nuint` to `int` is the next rough edge. `checked(structSize * (int)required)` throws a bare `OverflowException` if the native side reports an absurd count. The same happens for the byte count in `RenderMono1`. That exception doesn't say a native call produced the value. In `Shape` I compare `required` against `int.MaxValue / structSize` before allocating, which for 24 bytes is 89478485 entries. In `RenderMono1` I compare against `int.MaxValue` directly. Both throw `InvalidOperationException` naming the size query and the reported value. I keep the existing `checked` expressions, because they match the file's style and cost nothing once the guard has run.

Splitting the second native call from its `Check` matters for the messages. Today the call is nested inside `core.Check(...)`. I want the context string to show the final `required`, and C# does evaluate arguments left to right, so nesting would technically work. But a message that depends on argument evaluation order is easy to break by accident. I assign the result to the existing `status` local first and then call `Check`. That reads plainly and reuses a variable the method already has.

`CreateFace` has its own gap. If `faceCreate` returns Ok but leaves `face` as zero, the wrapper builds a `NativeFace` with a zero handle. `NativeFace.ThrowIfDisposed` treats a zero handle as disposed. The first `Shape` call would then throw `ObjectDisposedException` on a face the caller just created, which sends anyone debugging in the wrong direction. I reject a zero handle right after the status check, with a message saying the native side reported success without a handle. No face is constructed, so nothing needs cleaning up. The status failure itself gains `faceIndex` and the byte length as context.

Missing exports are the other failure that surfaces with little explanation. `Load` calls `NativeLibrary.GetExport`, and whatever the runtime says on a miss carries no hint of what to do. I switch to `NativeLibrary.TryGetExport` and throw `EntryPointNotFoundException` myself. The message names the export and suggests checking the library version. Keeping the type matters in two places. `Open` catches everything, frees the handle and rethrows, so the exception still escapes `Open`. `TryOpen` catches only `DllNotFoundException`, so its documented behaviour that missing exports still throw remains exactly true.

`Probe` throws "RENVINO native ABI 함수와 layout 버전이 다릅니다." when the dedicated ABI export and the layout record disagree, but it doesn't print either number. When that fires, the two values are exactly what someone needs to tell a stale library from a mismatched build. I add both to the message and keep the opening sentence as it is.

For the context strings I use only values already in scope, written in `name=value` form inside brackets. `Shape` shows the text length, the UTF-8 byte count, the 26.6 pixel size and the vertical flag. `RenderMono1` shows width by height, the draw count, the threshold and the dilation radius. I deliberately leave out the text itself, since it can be long and may be user content. Lengths are enough to reproduce a sizing problem.

Here is one example under both versions. Suppose the second `shape` call returns 4 because the native count grew from 3 to 5. Today the message is "shape 실패: native status=4". Afterwards it reads "shape 실패: native status=4 (출력 버퍼가 부족합니다) [capacity=3, required=5, text.Length=…, utf8Bytes=…, pixelSize26_6=…, vertical=True]". The exception type is the same, so callers that catch it are unaffected.

A second example is a glyph-metrics failure for glyph 17 with status 2. Today that gives "getGlyphMetrics 실패: native status=2". Afterwards it gives "getGlyphMetrics 실패: native status=2 [glyphId=17]". Status 2 gets no invented explanation; only the documented code 4 is described.

Some paths stay exactly as they are. Empty text still returns an empty array before any native call, and a zero count still skips the second call. `RenderMono1` with zero width or height still throws `ArgumentException` before anything native runs. Ok on the render size query is still let through, so a zero-byte request behaves as it does today. Tests should pin down three things: a missing export still makes `TryOpen` throw rather than return false, the existing `ArgumentException` for a zero-sized raster is untouched, and a native failure message now contains the operation name followed by its bracketed context. The "Ok with a count larger than capacity" path can only be exercised with a misbehaving native build, so it is probably best covered by review rather than by the current test fixture.

@@ -101,7 +101,8 @@
         // The ABI version from the dedicated export and the one inside the layout record must
         // agree before the struct sizes are validated.
         if (layout.AbiVersion != info.AbiVersion)
-            throw new InvalidOperationException("RENVINO native ABI 함수와 layout 버전이 다릅니다.");
+            throw new InvalidOperationException(
+                $"RENVINO native ABI 함수와 layout 버전이 다릅니다: renvino_abi_version={info.AbiVersion}, layout={layout.AbiVersion}");
         info.Validate();
         return info;
     }
@@ -116,7 +117,13 @@
         try
         {
             Marshal.Copy(fontBytes.ToArray(), 0, ptr, fontBytes.Length);
-            Check(faceCreate(ptr, checked((nuint)fontBytes.Length), faceIndex, out var face), nameof(faceCreate));
+            Check(faceCreate(ptr, checked((nuint)fontBytes.Length), faceIndex, out var face), nameof(faceCreate),
+                $"faceIndex={faceIndex}, fontBytes={fontBytes.Length}");
+            // A zero handle would make the new face look disposed on first use, so a success status
+            // without a handle is reported here instead.
+            if (face == 0)
+                throw new InvalidOperationException(
+                    $"{nameof(faceCreate)} 실패: native가 성공을 반환했지만 face handle이 비어 있습니다 [faceIndex={faceIndex}, fontBytes={fontBytes.Length}]");
             return new(this, face);
         }
         finally { Marshal.FreeHGlobal(ptr); }
@@ -130,11 +137,24 @@
     }
 
     private T Load<T>(string name) where T : Delegate
-        => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
-
-    private void Check(int status, string operation)
-    {
-        if (status != Ok) throw new InvalidOperationException($"{operation} 실패: native status={status}");
+    {
+        // EntryPointNotFoundException is kept as the type so TryOpen still lets missing exports throw.
+        if (!NativeLibrary.TryGetExport(library, name, out var address))
+            throw new EntryPointNotFoundException(
+                $"RENVINO native core에 export '{name}'이(가) 없습니다. 라이브러리 버전을 확인하세요.");
+        return Marshal.GetDelegateForFunctionPointer<T>(address);
+    }
+
+    /// <summary>
+    /// context is appended in brackets so a failure names the inputs of the call, and the known
+    /// BufferTooSmall status is spelled out.
+    /// </summary>
+    private void Check(int status, string operation, string? context = null)
+    {
+        if (status == Ok) return;
+        var reason = status == BufferTooSmall ? " (출력 버퍼가 부족합니다)" : string.Empty;
+        var suffix = string.IsNullOrEmpty(context) ? string.Empty : $" [{context}]";
+        throw new InvalidOperationException($"{operation} 실패: native status={status}{reason}{suffix}");
     }
 
     private void ThrowIfDisposed()
@@ -162,23 +182,34 @@
             try
             {
                 Marshal.Copy(bytes, 0, input, bytes.Length);
+                var context = $"text.Length={text.Length}, utf8Bytes={bytes.Length}, pixelSize26_6={pixelSize26_6}, vertical={vertical}";
                 // Size query: null output and zero capacity make the native side report the needed
                 // glyph count in required. BufferTooSmall and Ok are both accepted here. Any other
                 // status throws.
                 var status = core.shape(handle, input, checked((nuint)bytes.Length), pixelSize26_6, (byte)(vertical ? 1 : 0), (byte)(enableVerticalFeatures ? 1 : 0), 0, 0, out var required);
-                if (status is not BufferTooSmall and not Ok) core.Check(status, nameof(shape) + "(size)");
+                if (status is not BufferTooSmall and not Ok) core.Check(status, nameof(shape) + "(size)", context);
                 // Zero glyphs skips the second call and the zero-sized allocation.
                 if (required == 0) return Array.Empty<NativeGlyphPosition>();
 
                 var structSize = Marshal.SizeOf<GlyphPositionNative>();
-                var output = Marshal.AllocHGlobal(checked(structSize * (int)required));
+                // A count whose buffer would not fit in an int is reported as a native fault rather
+                // than surfacing as a bare OverflowException.
+                if (required > (nuint)(int.MaxValue / structSize))
+                    throw new InvalidOperationException(
+                        $"{nameof(shape)}(size) 실패: native가 비정상적인 glyph 수를 보고했습니다 (required={required}) [{context}]");
+                var capacity = required;
+                var output = Marshal.AllocHGlobal(checked(structSize * (int)capacity));
                 try
                 {
                     // The second call writes required again. The result array is sized from this
                     // value, not from the first query, so a smaller final count never reads past
                     // the written entries. A larger count comes back as BufferTooSmall and throws
-                    // through Check.
-                    core.Check(core.shape(handle, input, checked((nuint)bytes.Length), pixelSize26_6, (byte)(vertical ? 1 : 0), (byte)(enableVerticalFeatures ? 1 : 0), output, required, out required), nameof(shape));
+                    // through Check, and a larger count reported with Ok is rejected below.
+                    status = core.shape(handle, input, checked((nuint)bytes.Length), pixelSize26_6, (byte)(vertical ? 1 : 0), (byte)(enableVerticalFeatures ? 1 : 0), output, capacity, out required);
+                    core.Check(status, nameof(shape), $"capacity={capacity}, required={required}, {context}");
+                    if (required > capacity)
+                        throw new InvalidOperationException(
+                            $"{nameof(shape)} 실패: native가 Ok와 함께 출력 용량을 넘는 glyph 수를 보고했습니다 (capacity={capacity}, required={required}) [{context}]");
                     var result = new NativeGlyphPosition[checked((int)required)];
                     for (var i = 0; i < result.Length; i++)
                     {
@@ -197,7 +228,7 @@
         public GlyphMetrics GetGlyphMetrics(uint glyphId)
         {
             ThrowIfDisposed();
-            core.Check(core.getGlyphMetrics(handle, glyphId, out var native), nameof(getGlyphMetrics));
+            core.Check(core.getGlyphMetrics(handle, glyphId, out var native), nameof(getGlyphMetrics), $"glyphId={glyphId}");
             return new(native.BoundsLeft, native.BoundsTop, native.BoundsRight, native.BoundsBottom, native.MassCenterX);
         }
 
@@ -244,14 +275,25 @@
                     MsbFirst = 1,
                     OneIsBlack = 1,
                 };
+                var context = $"raster={request.WidthPixels}x{request.HeightPixels}, draws={draws.Count}, threshold={request.Threshold}, dilation={request.DilationRadius}";
                 // Same two-call pattern as Shape, but required counts bytes of the packed 1-bit
                 // raster, not elements. Ok on the size query is also let through Check.
                 var status = core.render(handle, drawsPtr, checked((nuint)draws.Count), options, 0, 0, out var required);
-                if (status != BufferTooSmall) core.Check(status, nameof(render) + "(size)");
-                var output = Marshal.AllocHGlobal(checked((int)required));
+                if (status != BufferTooSmall) core.Check(status, nameof(render) + "(size)", context);
+                if (required > (nuint)int.MaxValue)
+                    throw new InvalidOperationException(
+                        $"{nameof(render)}(size) 실패: native가 비정상적인 raster 크기를 보고했습니다 (required={required}B) [{context}]");
+                var capacity = required;
+                var output = Marshal.AllocHGlobal(checked((int)capacity));
                 try
                 {
-                    core.Check(core.render(handle, drawsPtr, checked((nuint)draws.Count), options, output, required, out required), nameof(render));
+                    // A larger byte count reported with Ok would copy past the allocation, so it is
+                    // rejected like BufferTooSmall.
+                    status = core.render(handle, drawsPtr, checked((nuint)draws.Count), options, output, capacity, out required);
+                    core.Check(status, nameof(render), $"capacity={capacity}B, required={required}B, {context}");
+                    if (required > capacity)
+                        throw new InvalidOperationException(
+                            $"{nameof(render)} 실패: native가 Ok와 함께 출력 용량을 넘는 크기를 보고했습니다 (capacity={capacity}B, required={required}B) [{context}]");
                     var data = new byte[checked((int)required)];
                     Marshal.Copy(output, data, 0, data.Length);
                     return data;
